Reading comments for a single post, or for a single day, loads every comment in the database with its post and then throws most of them away in memory. The admin side counts comments for each post one by one, so each of those calls pulls the whole table again, and the cost grows with posts times comments. Only the matching rows should be fetched, with the filtering done by the database. Results must keep the newest-first order and the same day semantics. Post id matching will then follow the database's comparison rules, as adding and deleting already do.

Both filtered reads, `Get(string postId)` and `Search(DateTime date)`, start by calling `Get()`. That opens a context, loads every comment with its `Post` include, orders the whole table by `CommemtDate` descending and materialises it with `ToList()`. Only then does a LINQ-to-objects `Where` keep the rows for one post or one calendar day. The database does none of the filtering, so every call costs a full table read plus change-tracking for every row. That happens even when only a few comments match.

It gets worse because of how these are used. The admin code computes `Comments = _CommentServices.Get(x.Post.PostId).Result.Count()` inside a projection over posts. So listing N posts reads the full comment table N times. With three posts of 100 comments each, that listing loads 300 rows three times, 900 rows in all, to produce three counts. If each call filters in the database, the same listing loads 100 rows per post, 300 in all. Each round trip also only carries the rows it needs.

The fix is to push the predicates into the query that EF Core sends. `Get(postId)` becomes its own query: `Where(x => x.Post.PostId == postId)`, then `OrderByDescending(x => x.CommemtDate)`, then `ToList()` before the context is disposed. This is the same shape `Add` and `Delete` already use when they match on post id, so the service becomes consistent. The unknown-id case still gives an empty sequence rather than an exception, so that comment stays true. One caller-visible difference is that string equality now follows the database collation instead of .NET ordinal comparison. For a case-insensitive collation, a post id differing only in case would now match. `Add` and `Delete` already behave that way, and the task says so. A second difference is that a comment with no post would have thrown a null reference in memory. In SQL it simply does not match. The post is probably required, so this should not arise.

For `Search` I can't just write `x.CommemtDate.Date == date.Date` in the query. Providers may translate it, but it wraps the column in a function and defeats any index on the date. Instead I turn the day into a half-open range: `start = date.Date`, with `CommemtDate >= start` and `CommemtDate < start.AddDays(1)`. For any DateTime this selects exactly the values whose `.Date` equals `start`, so the meaning is unchanged. Take a search for 2024-03-05 14:30. The range is 2024-03-05 00:00 inclusive to 2024-03-06 00:00 exclusive. A comment at 23:59:59 on the 5th matches under both the old and new code. One at midnight on the 6th matches under neither.

There is one edge. If `date.Date` is `DateTime.MaxValue.Date`, `AddDays(1)` throws `ArgumentOutOfRangeException`, while the old in-memory comparison simply worked. So the upper bound is applied only when `start < DateTime.MaxValue.Date`. On the last day the lower bound alone already selects exactly that day. `DateTime.MinValue` needs no special handling because the lower bound is the day itself.

I'll also add `AsNoTracking()` to the read queries. The context lives only for the duration of the method and nothing is saved from it, so tracking every loaded comment and post is pure overhead on the hottest read path. To keep the three reads identical in shape, I'll put `context.Comments.AsNoTracking().Include(x => x.Post)` in one small private static helper and have `Get()`, `Get(postId)` and `Search` build on it. One subtle effect: without tracking, two comments on the same post get separate `Post` instances instead of sharing one. Callers only read `Post.PostId` and similar values, so this should be harmless. `Add` and `Delete` keep their tracked contexts because they write.

Ordering and return shape stay as they are. Every read still orders by `CommemtDate` descending. `Search` used to inherit that order from `Get()`, so I apply it explicitly in the query. The filtered results become materialised lists instead of deferred `Where` enumerables over a list. Callers only enumerate, count and project, so that changes nothing for them. The doc comment on `Get()` says "the filters below run in memory on that list". That becomes false, so I rewrite it to say the overloads filter in the database. I also extend the comment in `Search` to explain the range.

Tests should pin down several things. `Get(postId)` should return only that post's comments, newest first. An unknown id should give an empty sequence. `Search` should include a comment at 00:00 and one at 23:59:59.9999999 of the requested day, regardless of the time passed in, and exclude midnight of the following day and the last tick of the previous day. A search on `DateTime.MaxValue` should not throw. `Get()` should still return everything in descending order.

@@ -25,20 +25,33 @@
         }
 
         /// <summary>
+        /// Read-only base query for the getters: comments with their post, not tracked, since the
+        /// context is disposed as soon as the results are built.
+        /// </summary>
+        private static IQueryable<Comment> ReadComments(DordStreamContext context)
+        {
+            return context.Comments.AsNoTracking().Include(x => x.Post);
+        }
+
+        /// <summary>
         /// Loads every comment with its post, newest first, and builds the list before the context
-        /// is disposed; the filters below run in memory on that list.
+        /// is disposed. The overloads below filter in the database and load only matching rows.
         /// </summary>
         public Task<IEnumerable<Comment>> Get()
         {
             using var context = new DordStreamContext(_Configuration);
-            return Task.FromResult<IEnumerable<Comment>>(context.Comments.Include(x => x.Post)
+            return Task.FromResult<IEnumerable<Comment>>(ReadComments(context)
                 .OrderByDescending(x => x.CommemtDate).ToList());
         }
 
         public Task<IEnumerable<Comment>> Get(string postId)
         {
-            // An unknown post id gives an empty sequence, not an error.
-            return Task.FromResult(Get().Result.Where(x => x.Post.PostId == postId));
+            // An unknown post id gives an empty sequence, not an error. The filter runs in the
+            // database, so only this post's comments are loaded.
+            using var context = new DordStreamContext(_Configuration);
+            return Task.FromResult<IEnumerable<Comment>>(ReadComments(context)
+                .Where(x => x.Post.PostId == postId)
+                .OrderByDescending(x => x.CommemtDate).ToList());
         }
 
         /// <summary>
@@ -75,8 +88,20 @@
 
         public Task<IEnumerable<Comment>> Search(DateTime date)
         {
-            // Only calendar days are compared, so any time on the given day matches.
-            return Task.FromResult(Get().Result.Where(x => x.CommemtDate.Date == date.Date));
+            // Only calendar days are compared, so any time on the given day matches. The day is
+            // expressed as a half-open range so the database filters on the plain column instead
+            // of every comment being loaded and compared in memory.
+            using var context = new DordStreamContext(_Configuration);
+            var start = date.Date;
+            var query = ReadComments(context).Where(x => x.CommemtDate >= start);
+            if (start < DateTime.MaxValue.Date)
+            {
+                // The last representable day has no following midnight; its lower bound suffices.
+                var end = start.AddDays(1);
+                query = query.Where(x => x.CommemtDate < end);
+            }
+            return Task.FromResult<IEnumerable<Comment>>(query
+                .OrderByDescending(x => x.CommemtDate).ToList());
         }
     }
 }
